The timer record decodes both a start time and an end time, but the end time has no effect. Advancing the timer always adds one. A countdown record, whose end is below its start, therefore counts up instead of down, and no timer ever stops at its end; it runs on indefinitely. The timer should move one second towards its end each step and hold there once it arrives, and callers need a way to tell when it has finished. Records whose start and end are equal have no distinct end and should keep counting up as they do now.

The class keeps three times: mTimeStart, mTimeEnd and mTimeCurrent. ParseDtmData fills the first two from the message and sets the current time to the start. Increment is the only thing that moves the current time, and all it does is mTimeCurrent++. It never looks at mTimeEnd. The end value is decoded carefully, mask byte included, and then nothing in the advancing logic uses it.

That causes two faults. The first is that a timer with an end never stops. A display told to run from 0 to 3 seconds shows 0:00'01, 0:00'02, 0:00'03, then 0:00'04, 0:00'05 and onwards for as long as the caller keeps ticking. The second is that a record whose end lies below its start, which is the natural way to express a countdown, runs the wrong way. Start 10 with end 5 shows 0:00'11, 0:00'12 and so on when it should show 0:00'09 down to 0:00'05. The header comment of the class also describes Increment as advancing by one, so the documentation matches the fault rather than the record's meaning.

I want the direction to come from the record itself. If the end is above the start, the timer counts up. If it is below, the timer counts down. Either way it stops when it reaches the end. I work the direction out once in ParseDtmData, right after mTimeCurrent is set to mTimeStart, and keep it in two booleans, mHasEnd and mCountDown. Increment then only has to branch on them. I could compare mTimeStart and mTimeEnd on every tick instead, but naming the two facts makes Increment read as the rule it implements, and the parse step is where the record's meaning is established anyway.

Equal start and end need care. If I treated them as a bounded timer, it would be finished from the start and would never move. Many records probably send 0 for both as an open-ended call clock that simply counts up, and that is exactly what works today. So mHasEnd is true only when the two values differ. When it is false, Increment keeps its present behaviour and adds one with no limit. This keeps every record with start equal to end working as before, including start 0 and end 0.

The same fallback covers an instance that was never parsed. The constructor sets all three times to 0, so an unparsed object has start equal to end. I initialise mHasEnd and mCountDown to false in the constructor, following the pattern the constructor already uses for its numeric fields. That way an unparsed object keeps counting up from 0 exactly as it does now, with no need to derive the flags from the zero times there.

The new Increment has three branches. With no end, it increments as before. When counting down, it decrements only while mTimeCurrent is above mTimeEnd. When counting up, it increments only while mTimeCurrent is below mTimeEnd. Both comparisons are strict, so the step that lands on the end is taken and every later call leaves the value alone. Because the guards check the bound before moving, the countdown cannot wrap below zero. Even an end of 0 stops at 0 and never produces UInt32.MaxValue.

Callers that drive the display from a periodic tick currently have no means of knowing when to stop the tick. Once the value is clamped they would keep calling Increment and redrawing the same text. I add a small query, HasReachedEnd, that returns true when the timer has an end and mTimeCurrent equals mTimeEnd. For an open-ended timer it always returns false, because such a timer never finishes. This is a new public method, so existing code is unaffected. Increment stays void. Returning a bool from it would also compile for statement calls, but it would change the signature of an existing member for no real gain over a separate query.

One alternative the code itself suggests is to make mInfoAction decide the direction, since it is decoded and otherwise unused. Nothing in the file says what its values mean, and guessing would bake an invented protocol into the class. The relation between start and end is already in the data, can be seen directly, and has an unambiguous reading, so I use that and leave mInfoAction as it is.

Another option is to clamp inside GetFormattedTime instead of Increment. That would leave mTimeCurrent wandering past the end while the display lies about it, and HasReachedEnd would have nothing solid to compare against. Clamping where the value changes keeps the stored state and the rendered text consistent.

Example: a record with start 0 and end 3. Today five calls to Increment give 1, 2, 3, 4, 5, and GetFormattedTime renders 0:00'05. With the new code the values are 1, 2, 3, 3, 3, the text stays at 0:00'03, and HasReachedEnd turns true after the third call. A countdown from 10 to 5 today gives 11 through 15. With the change it gives 9, 8, 7, 6, 5, with HasReachedEnd false until the value reaches 5.

The open-ended case must not change. A record with start 0 and end 0 today and afterwards gives 1, 2, 3 on three calls, rendered 0:00'03, and HasReachedEnd stays false. A start of 3725 with equal end still advances to 3726 and renders 1:02'06, following the same arithmetic as the worked example in GetFormattedTime, which I leave untouched.

Besides Increment, a few other places must change. The field block gains the two flags with a short comment. The constructor initialises them. ParseDtmData sets them next to the assignment of mTimeCurrent, with a comment explaining the equal-values rule. The class header comment, which currently says Increment advances the current time by one, must be reworded to describe the direction and the stop, and to mention the end query. The comment inside Increment about advancing by one unit also becomes false and needs to say it moves towards the end. The parsing of the times, the positional data and the formatting all stay as they are.

Tests should cover these cases. Counting up stops exactly at the end and stays there over repeated calls. Counting down runs to the end and stops, including an end of 0, where the value must not wrap. Equal start and end keeps counting up without bound and never reports finished. An unparsed instance behaves as today. HasReachedEnd flips on precisely the call that lands on the end, not one call earlier or later. A test should also reparse an instance that had already finished and check that the flags and the current time reset from the new record, since ParseDtmData assigns all three.

Nothing the class sends anywhere changes. The message layout, the bytes read and the rendered format string stay the same. Only the sequence of values the timer passes through differs, and only for records that name an end distinct from their start.

@@ -1,7 +1,10 @@
 /*
  * Holds one timer-display record decoded from a byte message. ParseDtmData reads the start and end
  * times, a row, column and offset, action and format codes and trailing text, and the current time
- * begins at the start value. Increment advances the current time by one. GetFormattedTime renders
+ * begins at the start value. Increment moves the current time one step towards the end time: up
+ * when the end lies above the start, down when it lies below, and it holds still once the end is
+ * reached. A record whose start and end are equal names no end and counts up without limit.
+ * HasReachedEnd tells whether a timer with an end has arrived at it. GetFormattedTime renders
  * it as hours, minutes and seconds through the C runtime's vsprintf into a caller buffer, and
  * GetPositionalData returns the decoded position.
  */
@@ -17,6 +20,11 @@
         private UInt32 mTimeEnd;
         private UInt32 mTimeCurrent;
 
+        // Set by ParseDtmData: whether the record names an end distinct from its start, and
+        // whether that end lies below the start so that the timer runs backwards.
+        private bool mHasEnd;
+        private bool mCountDown;
+
         private UInt32 mPosRow;
         private UInt32 mPosColumn;
         private UInt32 mPosOffset;
@@ -38,6 +46,8 @@
             mTimeStart = (0);
             mTimeEnd = (0);
             mTimeCurrent = (0);
+            mHasEnd = (false);
+            mCountDown = (false);
             mPosRow = (0);
             mPosColumn = (0);
             mPosOffset = (0);
@@ -72,6 +82,11 @@
                     this.mTimeEnd = ParseDword(p1 + 15);
 
                     this.mTimeCurrent = this.mTimeStart;
+
+                    // The direction follows from how the end relates to the start. Equal values
+                    // name no end, so such a timer keeps counting up as an open-ended clock.
+                    this.mHasEnd = this.mTimeEnd != this.mTimeStart;
+                    this.mCountDown = this.mTimeEnd < this.mTimeStart;
 
                     // Bytes 4–8 arrive 1-based and are made 0-based; a 0 byte wraps to
                     // UInt32.MaxValue because the subtraction is unchecked.
@@ -173,8 +188,38 @@
 
         public void Increment()
         {
-            // Advances the displayed time by one unit, which GetFormattedTime treats as a second.
-            mTimeCurrent++;
+            // Moves the displayed time by one unit, which GetFormattedTime treats as a second,
+            // towards the end time, and holds it there once reached. Without an end it counts up.
+            if (!this.mHasEnd)
+            {
+                mTimeCurrent++;
+                return;
+            }
+
+            if (this.mCountDown)
+            {
+                // The bound is checked first, so an end of 0 stops at 0 instead of wrapping.
+                if (mTimeCurrent > mTimeEnd)
+                {
+                    mTimeCurrent--;
+                }
+            }
+            else
+            {
+                if (mTimeCurrent < mTimeEnd)
+                {
+                    mTimeCurrent++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a timer with an end has arrived at it. A timer whose start equals its end
+        /// has no end, never finishes and always returns false.
+        /// </summary>
+        public bool HasReachedEnd()
+        {
+            return this.mHasEnd && this.mTimeCurrent == this.mTimeEnd;
         }
 
         public bool PTR_ISINVALID(char[] p)
